The footer view does not reliably give back its drawing resources. If it is freed before its first draw, they are never disposed. The same happens if a frame ever fails while being painted, and the footer then also stops redrawing. If the first-draw call arrives twice, the redraw rate doubles and the resources are disposed twice.

Freeing the view should dispose the resources exactly once in all of these cases, and never in the middle of a frame. Repeated first-draw calls should have no further effect, nothing should be drawn with disposed resources, and paint errors should still reach the caller.

Disposal of the footer's resources hangs entirely on a timer tick. Free sets _isReleased and does nothing else; TimerHit is what later notices the flag, calls Free on the painting and returns false. That split is sensible, because it keeps disposal away from a frame that is still being drawn. It only works, though, if a tick is certain to come, if there is only one timer, and if _isPainting always goes back to false. The present code guarantees none of the three.

The first gap is a view that is freed before OnFirstDraw. The only Device.StartTimer call sits in OnFirstDraw, so with no such call _isReleased becomes true and nobody ever reads it. The painting keeps its resources. A page that is built and then left before it is shown would probably take this path, though I still have to check how the callers order the two calls.

The second gap is the opposite one. OnFirstDraw starts a timer each time it is called. Two calls give two independent timers of 166,666 ticks each, so the surface is invalidated about 120 times a second instead of 60. After Free, each timer reaches the disposing branch on its own, and the painting's Free runs twice. A call to OnFirstDraw after everything is disposed does the same again: a new timer starts, its first tick finds _isReleased set, and it disposes once more. Whether the painting tolerates that is its own affair; this view should not rely on it.

The third gap is in OnPaintSurface. _isPainting is set to true, Paint runs, and the flag is cleared on the next line. If Paint throws and the application survives it, the flag stays true. Every later paint then returns at the first check, so the footer freezes, and after Free each tick sees a paint apparently in progress and returns true forever. A finally block clears the flag on both paths and still lets the exception travel on as it does today.

For the first two gaps I want a single private way to start the timer, guarded by a flag that is set once and never reset. OnFirstDraw uses it, and so does Free after setting _isReleased. If the timer is already going, Free behaves as before. If it is not, Free starts one whose first tick goes straight to the release branch. Because the flag stays set after the timer stops, a second Free or a late OnFirstDraw does nothing, so neither method needs a check of its own.

The obvious alternative is for Free to dispose directly when no timer was started. I prefer not to, because it creates a second disposal site that needs its own answer for a paint in progress, since a surface can be painted without any tick of ours. Waiting one tick, about 17 ms, costs nothing and keeps the existing mid-draw rule in one place. Clearing _isPainting by some timeout would likewise only hide the third problem.

Freeing a view that never had a timer has one consequence: its resources now really go away, while the platform may still ask the canvas to paint. So TimerHit records that the painting is freed, and OnPaintSurface returns early once that is so. I tie this to the actual disposal and not to _isReleased, so that a frame already requested when Free is called is still drawn as it is now. The opening comment says that Free only sets a flag, which stops being true, so it has to change too.

Tests should pin down the sequences. Free alone: today zero disposals, afterwards one. OnFirstDraw, OnFirstDraw, Free: today two timers and two disposals, afterwards one of each. A Paint that throws, followed by Free: today _isPainting stays true and the ticks never end, afterwards the next tick disposes and stops. A paint request after disposal should leave the painting untouched. All of this assumes that Free and OnFirstDraw are called on the UI thread, which is probably so; the flags are plain fields and I add no locking.

@@ -1,8 +1,10 @@
 /*
  * Hosts the footer canvas and redraws it on a timer of about 60 Hz started by OnFirstDraw. Each
  * tick invalidates the surface, whose paint handler hands the frame to MainFooterPainting. Free
- * only sets a flag. The next tick that finds no paint in progress disposes the painting's
- * resources and stops the timer by returning false.
+ * sets a flag and starts the timer if OnFirstDraw has not done so. The next tick that finds no
+ * paint in progress disposes the painting's resources and stops the timer by returning false.
+ * The timer is started only once per view, so the resources are disposed only once, and nothing
+ * is drawn after that.
  */
 using SolroRen.Graphics.Colors.Themes;
 using SolroRen.UserInterface;
@@ -25,6 +27,8 @@
         private const int FRAMES_PER_SECOND = 60;
         private bool _isPainting;
         private bool _isReleased;
+        private bool _isTimerStarted;
+        private bool _isPaintingFreed;
 
         public MainFooterView()
         {
@@ -44,6 +48,7 @@
                 {
                     return true;
                 }
+                this._isPaintingFreed = true;
                 this._mainFooterPainting.Free();
                 return false;
             }
@@ -54,23 +59,46 @@
         public void Free()
         {
             this._isReleased = true;
+            // Only a tick disposes the painting, so one must come even without a first draw.
+            this.StartTimer();
         }
 
         public void OnFirstDraw()
         {
+            this.StartTimer();
+        }
+
+        /// <summary>
+        /// Starts the view's only timer. The flag is never reset, so later calls do nothing, even
+        /// after the timer has stopped.
+        /// </summary>
+        private void StartTimer()
+        {
+            if (this._isTimerStarted)
+            {
+                return;
+            }
+            this._isTimerStarted = true;
             // 1/60 s is 166,666 ticks after the cast truncates.
             Device.StartTimer(new TimeSpan((long)((1.0/ FRAMES_PER_SECOND) * TimeSpan.TicksPerSecond)), this.TimerHit);
         }
 
         void OnPaintSurface(object sender, SKPaintSurfaceEventArgs e)
         {
-            if(this._isPainting)
+            if(this._isPainting || this._isPaintingFreed)
             {
                 return;
             }
             this._isPainting = true;
-            this._mainFooterPainting.Paint(e);
-            this._isPainting = false;
+            try
+            {
+                this._mainFooterPainting.Paint(e);
+            }
+            finally
+            {
+                // A flag left set would block all later paints and the release in TimerHit.
+                this._isPainting = false;
+            }
         }
 
         public Task BackgroundInitializationAsync()
